Two objects on the same tile with the same weight get exactly the same rendering order today, and so do two objects in the low or high layer that share a weight. Which one draws on top is then out of the caller's hands.

Let callers give a component a small extra ordering value that separates such objects in all three layers. It must never lift an object to the next weight, so out-of-range values are limited. Changing it should take effect at once where an order applies, and resetting a component clears it. Components that never use it keep today's orders.

The order a component renders with depends only on its layer, its weight and, for obstacles, its tile. In the obstacle layer the value is 30000 minus 40 for each tile slot, plus ten times the weight. Nothing else enters the sum, so two components that agree on tile and weight end up with the same number. The low layer has the same limit with -32768 plus ten times the weight, and the high layer with 30000 plus forty times the weight.

The tile example makes this concrete. With minX 10, maxX 20 and minY 5, tile (12, 7) has index 22, and a weight value of 1 gives 29090. A second object standing on that tile with that weight also gets 29090. The caller's only lever is the weight, and raising it to 2 gives 29100, which also puts the object level with everything that legitimately has weight 2 on that tile.

The numbering already has room for a finer step. Neighbouring weights are ten apart in the low and obstacle layers and forty apart in the high layer, so the nine values above each weight's order are not produced by any of these formulas. A value from 0 to 9 fits there without moving any existing band. With 3, the second object on tile (12, 7) becomes 29093, above its neighbour at 29090 and still below weight 2 at 29100. At the limit of 9 it reaches 29099, still one short.

I use the same 0 to 9 range in the high layer, even though its gap is wider. A single range means a caller can move a component between layers without the value changing meaning. Weight 1 there gives 30040, the limit takes it to 30049, and weight 2 starts at 30080.

Out-of-range input is clamped instead of passed through. If 10 were added as it is, the object would tie with the next weight, which is the ambiguity this is meant to remove, and a negative value would drop it into the range of the weight below. I clamp before comparing with the stored value, so asking for 12 on a component that already holds 9 does nothing.

The awkward part is that each formula exists twice. SetLowLayer and SetHighLayer compute their order from the parameter, OnNotifOrderChange computes the obstacle order, and ResetOrder repeats all three from the stored fields. Adding the new term in six places invites a miss, and a miss would show up as an object losing its position after some unrelated refresh. ResetOrder already does the whole job from mLayer and mWeight, and both setters store those fields before they render. So I let the setters and OnNotifOrderChange call ResetOrder, and the term is written once per layer.

This routing keeps today's numbers. SetLowLayer with a weight value of 2 stores the weight and then renders -32768 + 20 = -32748, as now, provided the new value is 0. ResetOrder keeps its switch over the three named layers instead of gaining a default branch, so a layer value outside those three still renders nothing. The notes explaining the row-major index and the slot width move along with the arithmetic they describe.

The obstacle layer needs care about the view range. OnNotifOrderChange gives a new order only to tiles inside the bounds held by CanvasOrderCtrl, and leaves the previous order in place otherwise. ResetOrder has no such check. If the new setter always called ResetOrder, an off-screen obstacle would get an order computed from a tile index outside the view. So for obstacles it goes through OnNotifOrderChange. The value is stored either way, and the next notification that finds the tile in view uses it.

For the other layers the setter calls ResetOrder directly, since their orders do not depend on the view. A component that has not been given a layer yet is treated as whatever mLayer holds initially, which is also how ResetOrder behaves now. The value may be chosen before or after the layer, because it lives in its own field and every later render picks it up.

ResetData has to clear the value together with the weight and the position. These components are probably reused after a reset, and a leftover 7 would quietly push the next user of the object above its peers. I only clear the field there, in line with how the layer, weight and position are put back. The next layer call that renders then starts from 0.

I considered adding an extra parameter to the layer setters instead. That would multiply the overloads and force callers to repeat the position or weight just to adjust the tie-break. A separate method with a readable property leaves all existing signatures alone. Subclasses such as MovePath and Landmark override RenderOrder with a single integer and keep receiving exactly that. One thing still has to be checked: if CanvasRender spreads several renderers over consecutive orders starting from the one it is given, small differences between two such objects could interleave their parts.

A test subclass that records what RenderOrder receives can pin this down. It should cover weight value 2 in the low layer giving -32748 by default and -32745 with 3, the obstacle example giving 29090 and then 29093, and an input of 12 landing on 9 and -1 on 0. It should also check that repeating a value renders nothing, that an obstacle outside the view renders only once its tile comes into range, and that a low-layer call after ResetData is back to the plain order.

@@ -3,8 +3,10 @@
  * passes it to the virtual RenderOrder. The Low and High layers get fixed bands. The Obstacle
  * layer derives the order from the object's tile inside the camera view range kept by
  * CanvasOrderCtrl. While enabled, the component listens to CanvasOrderCtrl.notifOrderChange and,
- * once bound to a SceneObj, to that object's coordinateChange. It recomputes only when the tile or
- * the weight actually changes, and ResetData returns it to Low and unhooks the SceneObj.
+ * once bound to a SceneObj, to that object's coordinateChange. It recomputes only when the tile,
+ * the weight or the sub-order actually changes, and ResetData returns it to Low, clears the
+ * sub-order and unhooks the SceneObj. The sub-order separates objects that share a layer, a weight
+ * and a tile, without ever reaching the next weight.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     //位置
     private int mPos;
 
+    // Neighbouring weights are at least 10 orders apart in every layer, so 9 is the largest
+    // sub-order that stays below the next weight.
+    public const int MaxSubOrder = 9;
+    //同层同权重时的细分顺序
+    private int mSubOrder;
+
     public Transform trans;
     public SceneObj sceneObj;
 
@@ -80,8 +88,7 @@
     {
         mLayer = CanvasLayer.Low;
         mWeight = _weight;
-        // Example: a weight whose integer value is 2 gives -32768 + 20 = -32748.
-        RenderOrder(-32768 + (int)_weight * 10);
+        ResetOrder();
     }
 
     public void SetObstacleLayer(int _xPos, int _yPos, CanvasWeight _weight)
@@ -127,7 +134,39 @@
     {
         mLayer = CanvasLayer.High;
         mWeight = _weight;
-        RenderOrder(30000 + (int)_weight * 40);
+        ResetOrder();
+    }
+
+    public int subOrder
+    {
+        get
+        {
+            return mSubOrder;
+        }
+    }
+
+    /// <summary>
+    /// Orders this object among others with the same layer, weight and tile; higher draws on top.
+    /// Values outside 0..MaxSubOrder are clamped. Kept across layer changes until ResetData.
+    /// </summary>
+    public void SetSubOrder(int _subOrder)
+    {
+        int clamped = Mathf.Clamp(_subOrder, 0, MaxSubOrder);
+        if (clamped == mSubOrder)
+        {
+            return;
+        }
+        mSubOrder = clamped;
+        if (mLayer == CanvasLayer.Obstacle)
+        {
+            // Goes through the view range check; outside the view the value is only stored and
+            // is used once the tile comes into range.
+            OnNotifOrderChange();
+        }
+        else
+        {
+            ResetOrder();
+        }
     }
 
     private void OnNotifOrderChange()
@@ -136,33 +175,34 @@
         // order; outside it the previous order stays.
         if (mLayer == CanvasLayer.Obstacle && x >= CanvasOrderCtrl.instance.minX && x <= CanvasOrderCtrl.instance.maxX && y >= CanvasOrderCtrl.instance.minY && y <= CanvasOrderCtrl.instance.maxY)
         {
-            // Row-major index within the view, using maxX - minX as the row width. Example: with
-            // minX 10, maxX 20 and minY 5, tile (12, 7) gives 10 * 2 + 2 = 22, and a weight value
-            // of 1 gives 30000 - 23 * 40 + 10 = 29090.
-            int tile = (CanvasOrderCtrl.instance.maxX - CanvasOrderCtrl.instance.minX) * (y - CanvasOrderCtrl.instance.minY) + (x - CanvasOrderCtrl.instance.minX);
-            // Each tile gets a 40-wide slot counting down from 30000, so tiles later in the index
-            // draw lower, and the weight shifts the order within the slot.
-            int order = 30000 - (tile + 1) * 40 + (int)mWeight * 10;
-            RenderOrder(order);
+            ResetOrder();
         }
     }
 
     protected void ResetOrder()
     {
-        // Re-applies the order for the current layer. CanvasRender calls this after its renderer
-        // list changes.
+        // Applies the order for the current layer, weight, tile and sub-order. The setters above
+        // end here, and CanvasRender calls this after its renderer list changes.
         switch (mLayer)
         {
             case CanvasLayer.Low:
-                RenderOrder(-32768 + (int)mWeight * 10);
+                // Example: a weight whose integer value is 2 gives -32768 + 20 = -32748, and a
+                // sub-order of 3 raises that to -32745.
+                RenderOrder(-32768 + (int)mWeight * 10 + mSubOrder);
                 break;
             case CanvasLayer.Obstacle:
+                // Row-major index within the view, using maxX - minX as the row width. Example:
+                // with minX 10, maxX 20 and minY 5, tile (12, 7) gives 10 * 2 + 2 = 22, and a
+                // weight value of 1 gives 30000 - 23 * 40 + 10 = 29090.
                 int tile = (CanvasOrderCtrl.instance.maxX - CanvasOrderCtrl.instance.minX) * (y - CanvasOrderCtrl.instance.minY) + (x - CanvasOrderCtrl.instance.minX);
-                int order = 30000 - (tile + 1) * 40 + (int)mWeight * 10;
+                // Each tile gets a 40-wide slot counting down from 30000, so tiles later in the
+                // index draw lower. The weight shifts the order within the slot, and the sub-order
+                // shifts it within the weight.
+                int order = 30000 - (tile + 1) * 40 + (int)mWeight * 10 + mSubOrder;
                 RenderOrder(order);
                 break;
             case CanvasLayer.High:
-                RenderOrder(30000 + (int)mWeight * 40);
+                RenderOrder(30000 + (int)mWeight * 40 + mSubOrder);
                 break;
         }
     }
@@ -198,6 +238,7 @@
         mLayer = CanvasLayer.Low;
         mWeight = CanvasWeight.Weight1;
         mPos = 0;
+        mSubOrder = 0;
         if (sceneObj != null)
         {
             sceneObj.coordinateChange -= OnSceneObjPosChange;
